The five hero and invitation server calls each spell out the same sequence by hand: report the request, wait on the shared lock, post, give the lock back, report the result. The rule that a cancelled wait must not free somebody else's permit is therefore kept correct in five places, and explained in only one. One slip in any copy could let calls overlap or block every later one. We want that sequence to exist once for these calls, with its explanation beside it. Paths, call names, hook order, cancellation and exceptions must stay exactly as they are for callers.

Each of the five interface methods here, GetFriendshipPointStoryUnreadIds, ReadValiantLevelUpSummary, ChangeHero, GetUnlockedValiantTemplateIds and ActivateInvitationCode, has the same body. It calls OnRequest, sets result to null and acquired to false, waits on _lock, marks the permit as taken, posts, and in a finally block releases the permit if it was taken and calls OnResponse. Only four things differ between them: the call name, the path, the argument and the pair of types given to Post.

The repeated part is the delicate part. The acquired flag is what stops a cancelled wait from releasing a permit that belongs to another call. If one copy lost the check, a cancelled call would add a permit, and two posts could then run at once. If one copy lost the Release, the next call to wait would hang. The compiler catches neither mistake, and each would show up far from its cause, in some other call.

The damage would not necessarily stay inside these methods either. The Api constructor accepts a SemaphoreSlim, and ApiFactory passes one in, so the lock is probably meant to be shared beyond a single object. That makes it more important that the take and release logic is written once and is easy to check.

The explanation is uneven as well. The comments on why acquired exists, why the post uses ConfigureAwait(false) and why OnResponse can receive null sit in the body of GetFriendshipPointStoryUnreadIds. The other four bodies carry the same logic without a word. Somebody who opens ChangeHero to alter it gets no hint that the flag matters.

So I put the sequence into one private generic method, SendUnderLock, and move the explanation there. It takes the call name, the request to report, a function that does the post, and the cancellation token. Each interface method keeps its signature and becomes one statement that states its name, path, types and argument. What is specific to a call stays at the call, and what is common has one home.

The obvious alternative is a helper with both a request and a response type parameter that calls _client.Post itself. I prefer to pass the post in as a function. Post is a generic method of the client, and any constraint it places on its type parameters would have to be repeated on the helper. With the function, Post is still called with the concrete types it gets today, such as ChangeHeroRequest and ChangeHeroResponse, and the helper only needs to know that the response is a reference type, because it starts the result at null.

The function receives the name as its parameter. Today each method writes its name as a string three times: for OnRequest, for Post and for OnResponse. A typing error in one of them would make the hooks disagree with the client about which call ran. Passing the name through means it is written once per call and all three receivers get the same value.

The function must be invoked inside the try block, after the wait, and not before. If the methods built the task first and handed it over, the post would start before the lock was held, which would defeat the lock entirely. Invoking it inside the try also covers the case where Post throws before returning a task: the permit is still released and OnResponse still runs, as now.

Take ChangeHero with a token that is already cancelled. Under the present lines OnRequest receives "ChangeHero" and arg, WaitAsync throws, acquired is still false, so there is no Release, OnResponse receives "ChangeHero" and null, and the cancellation reaches the caller. Under the new lines SendUnderLock receives the same name and arg and goes through the same steps. The function is never invoked, so nothing goes to "/Hero/changeHero", and the same exception comes out.

Take a successful GetUnlockedValiantTemplateIds. Today OnRequest receives the name and null, the permit is taken, Post gets the name, "/Hero/getUnlockedValiantTemplateIds", a null body, false, the token and the progress object, then the permit is released and OnResponse receives the reply. With the shared method the arguments to Post are the same and so is the order: release first, then OnResponse. I keep that order on purpose, since a slow response hook should not hold up the next call.

The awaits need some care. The wait on _lock has no ConfigureAwait today and the post has ConfigureAwait(false), and I keep both as they are inside the shared method. Each interface method then awaits SendUnderLock with ConfigureAwait(false) too. Without it, the outer method would have to return to the caller's context before finishing, which the present methods do not need after the post, and which could matter to a caller that blocks on the task.

I could also drop async from the interface methods and return the helper's task directly. That saves a state machine per call, but a failure's stack trace would then no longer go through the method that was called, only through the common one. Beside a network round trip the extra state machine costs next to nothing, so I keep async and the signatures as they are. The only trace of the new structure is one more frame in that stack.

The delegate fields and the Invoke_ methods do not need to change. They call their handler directly and never take the lock, so they have no part in the repeated sequence. The summaries on the interface methods also stay true: ChangeHero still reports arg before the lock is taken, and the invitation call still runs the same sequence on the same lock. The opening comment gains a sentence saying where the sequence now lives, so that whoever adds the next hero call knows to use it.

A test should pin the shared behaviour with a client that records its calls and a semaphore holding one permit. A successful call should leave the count at one and report request and reply under the same name. A call cancelled while another holds the permit should post nothing, report null and leave the other's permit alone. A failing post should release the permit, report null and let its exception through. One check per method on path and types is enough beyond that, because a wrong path is now the likeliest slip left in these methods.

@@ -4,7 +4,8 @@
  * OnRequest, waits on the shared _lock, posts to a fixed path through _client, and then releases
  * the lock and reports the result through OnResponse. Every call here takes the same _lock, so a
  * later call waits until the earlier one has released it. The Invoke_ methods pass an untyped
- * request to a matching delegate field and return the reply as object.
+ * request to a matching delegate field and return the reply as object. The lock, post and report
+ * sequence is written once, in SendUnderLock; a new call here should go through it.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,13 +15,14 @@
     public partial class Api : IApi, ILoginApi, IPortableAccountApi, ISocialAccountApi, IAdminToolsApi, IStartupApi, ColosseumApi, IAllianceApi, IAnnouncementApi, IApiVip, IBlacklistApi, IBookmarkApi, IChatApi, ICityApi, ICollaborationApi, ITorvatraPaymentApi, IFieldApi, IHeroApi, IInvitationApi, IItemApi, IJobApi, ILoginBonusApi, IMasterApi, IOptionApi, IPaymentApi, IPointShopApi, IProfileApi, IQuestApi, IRankingApi, IRankingEventApi, IReportApi, IResearchApi, ISerialCodeApi, IShopApi, ISoldierApi, IUpdateApi, IWarEventApi, IWorldApi, System.IDisposable
     {
         /// <summary>
-        /// Takes no request body, so null goes to both OnRequest and Post. Unlike the other calls
-        /// here, this one has no delegate field or Invoke_ method.
+        /// Runs one server call: reports the request, waits on _lock, runs post, then releases the
+        /// lock and reports the result. post is given name and is only invoked once the lock is
+        /// held, so it must start the request itself rather than return one already running.
         /// </summary>
-        async Task<GetFriendshipPointStoryUnreadIdsResponse> IHeroApi.GetFriendshipPointStoryUnreadIds(System.Threading.CancellationToken ct, System.IProgress<float> progress)
+        private async Task<TRes> SendUnderLock<TRes>(string name, object req, Func<string, Task<TRes>> post, System.Threading.CancellationToken ct) where TRes : class
         {
-            OnRequest("GetFriendshipPointStoryUnreadIds", null);
-            GetFriendshipPointStoryUnreadIdsResponse result = null;
+            OnRequest(name, req);
+            TRes result = null;
             // Records whether the wait on _lock succeeded, so the finally block knows whether this
             // call owns a permit to give back.
             bool acquired = false;
@@ -32,18 +34,26 @@
                 acquired = true;
                 // ConfigureAwait(false) lets the code after the post, including the finally block,
                 // resume without the caller's captured context.
-                result = await _client.Post<System.Null, GetFriendshipPointStoryUnreadIdsResponse>("GetFriendshipPointStoryUnreadIds", "/Hero/getFriendshipPointStoryUnreadIds", null, false, ct, progress).ConfigureAwait(false);
+                result = await post(name).ConfigureAwait(false);
                 return result;
             }
             finally
             {
                 // Release only when this call took the permit, so a cancelled wait never frees
-                // another call's permit. This check runs even when the wait above was cancelled or threw.
+                // another call's permit.
                 if (acquired) _lock.Release();
                 // Runs on success and failure alike, so OnResponse receives null whenever the wait
                 // or the post threw. The exception still reaches the caller after this hook runs.
-                OnResponse("GetFriendshipPointStoryUnreadIds", result);
+                OnResponse(name, result);
             }
+        }
+        /// <summary>
+        /// Takes no request body, so null goes to both OnRequest and Post. Unlike the other calls
+        /// here, this one has no delegate field or Invoke_ method.
+        /// </summary>
+        async Task<GetFriendshipPointStoryUnreadIdsResponse> IHeroApi.GetFriendshipPointStoryUnreadIds(System.Threading.CancellationToken ct, System.IProgress<float> progress)
+        {
+            return await SendUnderLock("GetFriendshipPointStoryUnreadIds", null, name => _client.Post<System.Null, GetFriendshipPointStoryUnreadIdsResponse>(name, "/Hero/getFriendshipPointStoryUnreadIds", null, false, ct, progress), ct).ConfigureAwait(false);
         }
         /// <summary>
         /// Handler called by Invoke_ReadValiantLevelUpSummary. It must be assigned before that
@@ -52,21 +62,7 @@
         Func<System.Null, System.Threading.Tasks.Task<ReadValiantLevelUpSummaryResponse>> _ReadValiantLevelUpSummary;
         async Task<ReadValiantLevelUpSummaryResponse> IHeroApi.ReadValiantLevelUpSummary(System.Threading.CancellationToken ct, System.IProgress<float> progress)
         {
-            OnRequest("ReadValiantLevelUpSummary", null);
-            ReadValiantLevelUpSummaryResponse result = null;
-            bool acquired = false;
-            try
-            {
-                await _lock.WaitAsync(ct);
-                acquired = true;
-                result = await _client.Post<System.Null, ReadValiantLevelUpSummaryResponse>("ReadValiantLevelUpSummary", "/Hero/readValiantLevelUpSummary", null, false, ct, progress).ConfigureAwait(false);
-                return result;
-            }
-            finally
-            {
-                if (acquired) _lock.Release();
-                OnResponse("ReadValiantLevelUpSummary", result);
-            }
+            return await SendUnderLock("ReadValiantLevelUpSummary", null, name => _client.Post<System.Null, ReadValiantLevelUpSummaryResponse>(name, "/Hero/readValiantLevelUpSummary", null, false, ct, progress), ct).ConfigureAwait(false);
         }
         /// <summary>
         /// Casts req to System.Null before passing it on. A null req passes through, but a req of
@@ -83,21 +79,7 @@
         /// </summary>
         async Task<ChangeHeroResponse> IHeroApi.ChangeHero(ChangeHeroRequest arg, System.Threading.CancellationToken ct, System.IProgress<float> progress)
         {
-            OnRequest("ChangeHero", arg);
-            ChangeHeroResponse result = null;
-            bool acquired = false;
-            try
-            {
-                await _lock.WaitAsync(ct);
-                acquired = true;
-                result = await _client.Post<ChangeHeroRequest, ChangeHeroResponse>("ChangeHero", "/Hero/changeHero", arg, false, ct, progress).ConfigureAwait(false);
-                return result;
-            }
-            finally
-            {
-                if (acquired) _lock.Release();
-                OnResponse("ChangeHero", result);
-            }
+            return await SendUnderLock("ChangeHero", arg, name => _client.Post<ChangeHeroRequest, ChangeHeroResponse>(name, "/Hero/changeHero", arg, false, ct, progress), ct).ConfigureAwait(false);
         }
         /// <summary>
         /// Handler for Invoke_ChangeHero. The Invoke_ methods call their handler directly,
@@ -112,21 +94,7 @@
         }
         async Task<GetUnlockedValiantTemplateIdsResponse> IHeroApi.GetUnlockedValiantTemplateIds(System.Threading.CancellationToken ct, System.IProgress<float> progress)
         {
-            OnRequest("GetUnlockedValiantTemplateIds", null);
-            GetUnlockedValiantTemplateIdsResponse result = null;
-            bool acquired = false;
-            try
-            {
-                await _lock.WaitAsync(ct);
-                acquired = true;
-                result = await _client.Post<System.Null, GetUnlockedValiantTemplateIdsResponse>("GetUnlockedValiantTemplateIds", "/Hero/getUnlockedValiantTemplateIds", null, false, ct, progress).ConfigureAwait(false);
-                return result;
-            }
-            finally
-            {
-                if (acquired) _lock.Release();
-                OnResponse("GetUnlockedValiantTemplateIds", result);
-            }
+            return await SendUnderLock("GetUnlockedValiantTemplateIds", null, name => _client.Post<System.Null, GetUnlockedValiantTemplateIdsResponse>(name, "/Hero/getUnlockedValiantTemplateIds", null, false, ct, progress), ct).ConfigureAwait(false);
         }
         Func<System.Null, System.Threading.Tasks.Task<GetUnlockedValiantTemplateIdsResponse>> _GetUnlockedValiantTemplateIds;
         internal async Task<object> Invoke_GetUnlockedValiantTemplateIds(object req, Type tReq, Type tRes)
@@ -140,21 +108,7 @@
         /// </summary>
         async Task<ActivateInvitationCodeResponse> IInvitationApi.ActivateInvitationCode(ActivateInvitationCodeRequest arg, System.Threading.CancellationToken ct, System.IProgress<float> progress)
         {
-            OnRequest("ActivateInvitationCode", arg);
-            ActivateInvitationCodeResponse result = null;
-            bool acquired = false;
-            try
-            {
-                await _lock.WaitAsync(ct);
-                acquired = true;
-                result = await _client.Post<ActivateInvitationCodeRequest, ActivateInvitationCodeResponse>("ActivateInvitationCode", "/Invitation/activateInvitationCode", arg, false, ct, progress).ConfigureAwait(false);
-                return result;
-            }
-            finally
-            {
-                if (acquired) _lock.Release();
-                OnResponse("ActivateInvitationCode", result);
-            }
+            return await SendUnderLock("ActivateInvitationCode", arg, name => _client.Post<ActivateInvitationCodeRequest, ActivateInvitationCodeResponse>(name, "/Invitation/activateInvitationCode", arg, false, ct, progress), ct).ConfigureAwait(false);
         }
         Func<ActivateInvitationCodeRequest, System.Threading.Tasks.Task<ActivateInvitationCodeResponse>> _ActivateInvitationCode;
         internal async Task<object> Invoke_ActivateInvitationCode(object req, Type tReq, Type tRes)
